The signed integer fields (DFE_DFNID, DFE_ID, DFE_ParID, DFE_Lp, DFE_Pole and DFE_WartoscID) store and read negative numbers using the current thread's regional settings. A negative value written under a culture with an unusual minus sign cannot be read back under another. The stored text should always use a plain "-", and reading should expect exactly that, whatever the thread's culture. Non-negative values must stay as they are.

Each of these properties turns a number into text with a bare ToString() and turns it back with a bare Int64.Parse or Int16.Parse. Neither call names a culture, so both take the negative sign from the current thread's number format. The text goes to Hydra.Runtime.FileController under a field name and HydraThread.Id, and nothing records which culture produced it. The stored form therefore depends on a setting that can differ between the moment of writing and the moment of reading. Whatever else reads the same field probably expects an ordinary hyphen too.

Take DFE_ParID set to -5 on a thread whose NegativeSign is U+2212, the typographic minus. Today the stored text is that character followed by 5. If the culture is then switched to one whose sign is "-", the getter throws FormatException on its own earlier output. With the invariant culture on both sides, the setter stores "-5" and the getter returns -5 under either setting. The reverse case matters as well: with a customised sign such as "~", the present DFE_Lp getter rejects a stored "-1", while the invariant one returns -1. For a value such as 40000 in DFE_ParID, the text is "40000" before and after.

I pass CultureInfo.InvariantCulture explicitly in each getter and setter. Fixing only the setters would leave the getters failing on "-1" under an odd culture, and fixing only the getters would make them reject what the setters still write there. Changing the thread's culture around the calls would also work, but it touches state that belongs to the rest of the program. I leave the byte fields, such as DFE_Poziom, alone: a byte has no negative values, so no minus sign ever comes out of one. The string properties have no number to format.

The property types and field names stay, so calling code compiles as before. Parsing with a culture argument still uses the integer style, and ranges are unaffected: 40000 remains too large for DFE_ID and still overflows, as its comment says. One difference can be noticed. Text already stored with an unusual sign, which the same culture could read until now, is no longer accepted. Those values probably live only as long as the running session, but that has to be checked before release. The header comment should also state the new rule, since it describes how values are converted.

A test should clone a culture, give it a different NegativeSign, make it current, set each of the six properties to a negative number and check that the stored text begins with "-". It should then switch to another culture and read the same number back. A second case should place "-1" in the field directly and read it under the customised culture. A third should confirm that zero and a positive value give the same text as before.

@@ -2,10 +2,13 @@
  * Exposes the DFE_ fields as static typed properties whose values live in
  * Hydra.Runtime.FileController, stored under each property's own name and the current
  * HydraThread.Id. Getters parse the stored text into Int64, Int16 or byte, or return it unchanged
- * for strings. Setters store the ToString form. The class keeps no state of its own, so every
+ * for strings. Setters store the ToString form. The Int64 and Int16 fields are written and read
+ * with the invariant culture, so a negative number is always stored with a plain "-", whatever
+ * the regional settings of the current thread. The class keeps no state of its own, so every
  * access is a separate GetField or SetField call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -19,8 +22,8 @@
         /// </summary>
         public static Int64 DFE_DFNID
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_DFNID", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("DFE_DFNID", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_DFNID", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("DFE_DFNID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// DFE_ID is Int16 while DFE_ParID is Int64. A number such as 40000 fits DFE_ParID but
@@ -28,18 +31,18 @@
         /// </summary>
         public static Int16 DFE_ID
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("DFE_ID", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("DFE_ID", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("DFE_ID", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("DFE_ID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 DFE_ParID
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_ParID", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("DFE_ParID", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_ParID", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("DFE_ParID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int16 DFE_Lp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("DFE_Lp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("DFE_Lp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("DFE_Lp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("DFE_Lp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// DFE_Poziom, DFE_Typ, DFE_Operator and DFE_Grupa are byte fields, so stored text outside
@@ -76,8 +79,8 @@
         /// </summary>
         public static Int64 DFE_Pole
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_Pole", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("DFE_Pole", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_Pole", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("DFE_Pole", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static byte DFE_Znak
         {
@@ -97,8 +100,8 @@
 
         public static Int64 DFE_WartoscID
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_WartoscID", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("DFE_WartoscID", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DFE_WartoscID", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("DFE_WartoscID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static string DFE_WartoscNazwa
         {
